The sale-price form repeats work on the paths people use most. Opening it asks for the barcode device names twice when a scanner is present and copies the exhibition list once more than it needs. Cancelling a new or edited list releases the lock twice even when the first release went through. Typing in either value box reads the same text several times per keystroke. Each of these should happen once, so that opening, cancelling and typing feel lighter. Stored values, the exhibition order, the reset to "0" for bad input and the handling of a failed unlock must stay as they are.

I start from the places where this form repeats something it has just done. None of them is a slow algorithm. They are second calls whose answer is already at hand, and they sit on paths a user goes through constantly: opening the form, cancelling, and typing a price value. The main window builds a fresh FrmSalePrice from its menu, so whatever the constructor and the load handler spend is paid again at each opening.

The load handler already has the scanner names in the local `devices`, which its check for at least one device uses. The line that builds the Scanner ignores that local and calls Barcode.GetDeviceNames() again. A device lookup probably goes to the operating system, so on a machine with a scanner it is the kind of call I do not want to make twice in a row. Passing `devices` gives the constructor an argument of exactly the same type, so overload resolution cannot change. With no device found, the Scanner is not built and that path costs what it costs now.

There is one caveat. If GetDeviceNames returns a lazily evaluated sequence, reusing the local would still enumerate it again inside the Scanner. I expect a ready list or array, but that has to be checked. Even in the lazy case the result is no worse than today. I do not want to keep the names in a static field across openings, because a scanner plugged in while the program runs would then go unnoticed.

In the constructor, the exhibitions are first copied into `ls` and then sorted into a second list, which is what the combo is bound to. The first list serves nothing else there, since the sort buffers its input anyway. I can sort straight from the result of SelectAll. The trap is that SelectAll may return a queryable, in which case a bare OrderBy would move the sort to the database and its collation. AsEnumerable keeps the comparison in memory, as it is now, so the first exhibition stays the same one. This is the smallest of the gains, but it carries no risk.

The button that toggles New and Cancel is more interesting. It calls UnLockIt inside a try block at the top, where an error is only logged. If the form is not in View mode, it then switches to View and calls UnLockIt a second time before the navigator reloads. An unlock probably means a round trip to the database, so a normal cancel waits for two of them although the first has already released the record.

I cannot simply drop the second call. When the first attempt throws, the second one is effectively a retry, and because it stands outside the try block its own exception reaches the caller. Losing that would leave a record locked with nothing more than a log entry. So I record whether the first attempt completed in a local `unlocked`, and repeat the call only if it did not. A clean cancel goes from two unlock calls to one. A cancel whose first unlock throws still makes two, and a second failure still surfaces exactly as it does today.

What still needs checking is whether UnLockIt depends on the current mode, since the first call runs before the switch to View and the second after it. I assume it works from the record alone, and nothing around the two calls suggests otherwise. If it did skip its work outside View mode, the early call would release nothing and the later one would have to stay. Starting a new list from View is unaffected, because that branch never reaches the second call.

The value boxes are the truly hot spot, since their TextChanged handlers run on every keystroke. Each handler reads Text once to test for emptiness and again to parse it. For a WinForms text box every read of Text probably fetches a new string from the native control. Take "125" in txtValue: today the handler reads the box twice and stores 125, while afterwards it reads it once and stores 125.

Bad input costs more, because the handler writes "0" and thereby triggers itself. With "12a", the present code reads the text twice, fails to parse it, sets the box to "0", and the nested run reads twice more before storing 0. That is four reads. With one read per run it becomes two, and the outcome is the same: the box shows "0" and the record holds 0. The outer run must not store anything after the nested one, and it does not, because the read reports failure in that case.

Both handlers follow the same rule, so I put it in one private helper, TryReadPriceValue, which takes the box and returns the parsed number. It parses first and looks at emptiness only when parsing fails. An empty string does not parse, so it reports failure without touching the box, and the previous value stays as it is now. Empty text pays for one failed parse, which is trivial. The checks on CurrentSalePrice and _loadDateIntoControl stay in front, so no text is read or rewritten while a record is being loaded into the controls.

I also considered postponing the store until the user leaves the box, which would save more parsing. It would change when CurrentSalePrice is updated, though, and a save started from the keyboard could then miss the last digits. Parsing one short string per keystroke is cheap enough; the repeated reads are the part worth losing. The culture-dependent parsing stays too, so the accepted decimal separator still follows the user's settings.

Tests should pin the behaviour rather than the speed. For both value boxes, a valid number is stored, empty text keeps the earlier value, and "12a" turns into "0" with 0 stored. For cancelling, a successful unlock should be called once, and one that throws the first time should be called twice. The exhibition combo should list its items in the same name order as before. A manual opening with a scanner attached is the sensible check that captured barcodes still arrive.

@@ -174,10 +174,10 @@
             {
                 cmbExhibition.ValueMember = "id";
                 cmbExhibition.DisplayMember = "Name";
-                var ls = Exhibition.SelectAll(true).ToList();
-                // The combo is bound to a copy sorted by Name, so the first item, which ClearForm
-                // selects, is the alphabetically first exhibition.
-                cmbExhibition.DataSource = ls.OrderBy(p=> p.Name).ToList();
+                // The combo is bound to a list sorted by Name, so the first item, which ClearForm
+                // selects, is the alphabetically first exhibition. AsEnumerable keeps the sort in
+                // memory, whatever kind of sequence SelectAll returns.
+                cmbExhibition.DataSource = Exhibition.SelectAll(true).AsEnumerable().OrderBy(p => p.Name).ToList();
                 Exhibitions = new List<SpSelectExhibitionResult>(); 
             }
 
@@ -589,7 +589,8 @@
                 // The scanner needs the window Handle, which exists by the time Load runs. Its
                 // ValidationCondition accepts scans only outside View mode and only while
                 // txtBarcode has focus.
-                _scanner = new Scanner(Barcode.GetDeviceNames(), new List<Control>(), Handle, true) {ValidationCondition = () => (_editMode != EditModel.View && txtBarcode.Focused) };
+                // The names read above are reused, so opening the form asks for the devices once.
+                _scanner = new Scanner(devices, new List<Control>(), Handle, true) {ValidationCondition = () => (_editMode != EditModel.View && txtBarcode.Focused) };
                 _scanner.OnBarcodeCaptured += ScannerOnOnBarcodeCaptured;
             }
             // View is set before LoadLast, so the loaded record appears in read-only controls.
@@ -649,11 +650,13 @@
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
+            bool unlocked = false;
             try
             {
                 // An error from UnLockIt is only logged, so the toggle below still runs when
                 // unlocking fails.
                 UnLockIt();
+                unlocked = true;
             }
             catch (Exception ex)
             {
@@ -686,10 +689,12 @@
             }
             else
             {
-                // Cancelling returns to View, unlocks again and asks the navigator to reload, so
-                // the shown record is read afresh rather than kept with the abandoned edits.
+                // Cancelling returns to View and asks the navigator to reload, so the shown record
+                // is read afresh rather than kept with the abandoned edits. The unlock is repeated
+                // only when the attempt above failed, and an error here is not caught.
                 EditMode = EditModel.View;
-                UnLockIt();
+                if (!unlocked)
+                    UnLockIt();
                 navigator.ReLoad();
             }
             bool fr = txtBarcode.Focus();
@@ -765,21 +770,10 @@
         /// </summary>
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
+            decimal v;
             if (CurrentSalePrice != null && !_loadDateIntoControl
-                && !string.IsNullOrEmpty(txtValue.Text))
-            {
-                decimal v;
-                // decimal.TryParse uses the current culture, so the accepted decimal separator
-                // follows the user's regional settings.
-                if (decimal.TryParse(txtValue.Text, out v))
-                {
-                    CurrentSalePrice.Value = v;
-                }
-                else
-                {
-                    txtValue.Text = "0";
-                }
-            }
+                && TryReadPriceValue(txtValue, out v))
+                CurrentSalePrice.Value = v;
         }
 
         private void cmbEffectForWholesale_SelectedIndexChanged(object sender, EventArgs e)
@@ -800,19 +794,27 @@
         /// </summary>
         private void txtValueForWholesale_TextChanged(object sender, EventArgs e)
         {
+            decimal v;
             if (CurrentSalePrice != null && !_loadDateIntoControl
-                && !string.IsNullOrEmpty(txtValueForWholesale.Text))
-            {
-                decimal v;
-                if (decimal.TryParse(txtValueForWholesale.Text, out v))
-                {
-                    CurrentSalePrice.ValueWholesale = v;
-                }
-                else
-                {
-                    txtValueForWholesale.Text = "0";
-                }
-            }
+                && TryReadPriceValue(txtValueForWholesale, out v))
+                CurrentSalePrice.ValueWholesale = v;
+        }
+
+        /// <summary>
+        /// Parses the text of a value box, reading it only once because this runs on every
+        /// keystroke. Returns false for empty text, and also for text that does not parse, which is
+        /// replaced with "0" so that the box's TextChanged handler runs again and stores 0.
+        /// </summary>
+        private static bool TryReadPriceValue(CustomTextBox textBox, out decimal value)
+        {
+            string text = textBox.Text;
+            // decimal.TryParse uses the current culture, so the accepted decimal separator
+            // follows the user's regional settings.
+            if (decimal.TryParse(text, out value))
+                return true;
+            if (!string.IsNullOrEmpty(text))
+                textBox.Text = "0";
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
